Several assertions in the dalroZo tests fold two or more checks into one boolean with `||` or `&&`. When such a check fails, the report says only that the value was True or False, not which element, filter or view broke the rule. The expected id arrays for the collectors also repeat `.Id` on every element, and the ViewGen test builds its command call in two slightly different ways. I'd like each element to be checked on its own, the expected-id setup to be shorter and uniform, and the availability calls to share one shape, without dropping or loosening any check.

The test class checks the dalroZo collectors, the two selection filters, the category comparer and the ViewGen availability rule against a fresh DemoModel for each test. The header comment says the collector assertions compare returned ids as ordered arrays, and every one of them spells the expected array out by hand: `new[] { model.Wall.Id, model.DiagonalWall.Id }`, `new[] { model.Grid1.Id, model.GridA.Id, model.GridB.Id }`, and so on. The `.Id` suffix is noise. What each line means is "these elements, in this order", and the repetition hides that.

The bigger weakness is in the filter and availability tests. `Assert.False(viewports.AllowElement(model.Wall) || viewports.AllowElement(model.Plan))` checks two elements in one expression, and the same goes for the Grid1/Plan pair against the model-category filter, the two `AllowReference` calls, and `Assert.True(available(model.Plan) && available(model.View3D))`. xUnit's `Assert.False` and `Assert.True` see only the final boolean. If the viewport filter started accepting the plan view but still refused the wall, the report would say the value was True and nothing more. You would then have to take the expression apart by hand to find which operand caused it. For a test file whose purpose is to pin down which categories each filter accepts, that loses exactly the information the test exists to give.

Take that scenario. Suppose `viewports.AllowElement(model.Wall)` is false and `viewports.AllowElement(model.Plan)` is true, so the `||` yields true and one undifferentiated failure comes out. If I run the same pair through `Assert.All(new Element[] { model.Wall, model.Plan }, element => Assert.False(viewports.AllowElement(element)))`, every item is checked and the failing one is reported by its position, here index 1, the plan. When both elements are refused, both forms pass. Nothing the present check demands gets weaker.

For the element checks I pick `Assert.All` over a small `Element[]` rather than two separate `Assert.False` lines. The intent is "none of these pass", and a list says that directly. It also stays one line if another counter-example is added later. The array has to be typed `new Element[]` because a wall and a plan view have no common type that `new[]` could infer. The same holds for the views in the ViewGen test, which need `new View[]`. Both element sets are already passed to `AllowElement` and to a `Func<View, bool>` today, so the conversions are sure to compile.

The two `AllowReference` calls belong to different filters and take different references, so a list of items does not fit them well. There I simply split the `||` into two `Assert.False` lines. The comment above them still describes what they check, and I extend it to say each filter is checked on its own.

For the ids, I add a small private static helper that takes `params Element[]` and returns the ids in argument order through `Select(...).ToArray()`. `System.Linq` is already imported for the comparer test, so no new using is needed. The helper returns an `ElementId[]`, the same type the hand-written `new[] { ... }` produced, so `Assert.Equal` picks the same collection overload as before and compares element by element in order. For example, `Ids(model.Level1, model.Level2)` gives `{ model.Level1.Id, model.Level2.Id }`, the same array the current line builds. The header's claim about ordered arrays stays true. The helper's own doc comment says it exists to keep that order.

I considered a parameterised `[Theory]` for the filter cases, but the elements come from the per-instance `model`, and member data for xUnit theories has to be static. Building a second model just to supply data would go against the class's own comment that each test starts from an untouched model. I also considered a shared helper that takes a selection filter and a list of elements. That would need the filter interface type, which means importing another namespace and relying on both filter classes implementing it, and I would still have to confirm that. Inline `Assert.All` lambdas do the job with what the file already uses.

In the ViewGen test, the `available` lambda wraps a view into `new UIApplication(new UIDocument(model.Doc, view))` and calls `IsCommandAvailable` with a fresh `CategorySet`. The no-document case then repeats the `IsCommandAvailable(..., new CategorySet())` call by hand with `new UIApplication(null)`. I pull the shared part into one `Func<UIApplication, bool>`, and `available` builds its application and hands it to that function. The null case then goes through the same function with the same `new UIApplication(null)` it passes today, so exactly the same arguments reach `IsCommandAvailable`. The positive case becomes `Assert.All` over the plan and the 3D view, so a regression in either view is named by position instead of hidden behind `&&`. The sheet check stays a single `Assert.False`.

Edge cases: `Assert.All` fails on an empty collection only if the action fails, so an empty array would pass without checking anything. That is why each array literal lists exactly the elements the present expression names, never fewer. Short-circuiting goes away as well. Today, if `viewports.AllowElement(model.Wall)` were true, `AllowElement(model.Plan)` would never be evaluated. Now both always run. That is stricter, not looser: an exception thrown for the plan would now surface instead of being skipped.

Nothing outside the test class changes. The collectors, filters and availability class are only called, with the same arguments as before. The wall type added in the first test, the thrown `InvalidOperationException` for the sheet family, the count of four grids, the empty `ElementType` query, the host-level checks and the comparer test all stay as they are. The result is the same set of facts pinned down more precisely: each rejected element and each unavailable view is reported individually, and the expected id arrays read as the element lists they stand for.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly DemoModel model = new DemoModel();
 
+        /// <summary>
+        /// Turns the given elements into the array of their ids, in argument order, which is the
+        /// form the collector assertions compare against.
+        /// </summary>
+        private static ElementId[] Ids(params Element[] elements) => elements.Select(element => element.Id).ToArray();
+
         [Fact]
         public void ByCategoryAndByClassLeaveTypesOutAndFollowTheView()
         {
@@ -32,12 +38,12 @@
             // instances come back.
             new ElementType(model.Doc, "Parede genérica", new Category(BuiltInCategory.OST_Walls, CategoryType.Model));
 
-            Assert.Equal(new[] { model.Wall.Id, model.DiagonalWall.Id }, Collector.GetElementsOfCategory(model.Doc, BuiltInCategory.OST_Walls));
+            Assert.Equal(Ids(model.Wall, model.DiagonalWall), Collector.GetElementsOfCategory(model.Doc, BuiltInCategory.OST_Walls));
             // The view-scoped overload returns three grids, while the document-wide class query
             // below counts four.
-            Assert.Equal(new[] { model.Grid1.Id, model.GridA.Id, model.GridB.Id }, Collector.GetElementsOfCategory(model.Doc, model.Plan.Id, BuiltInCategory.OST_Grids));
+            Assert.Equal(Ids(model.Grid1, model.GridA, model.GridB), Collector.GetElementsOfCategory(model.Doc, model.Plan.Id, BuiltInCategory.OST_Grids));
             Assert.Equal(4, Collector.GetElementsOfClass(model.Doc, typeof(Grid)).Count);
-            Assert.Equal(new[] { model.Level1.Id, model.Level2.Id }, Collector.GetElementsOfClass(model.Doc, typeof(Level), model.Section.Id));
+            Assert.Equal(Ids(model.Level1, model.Level2), Collector.GetElementsOfClass(model.Doc, typeof(Level), model.Section.Id));
             // Asking for ElementType itself yields nothing, so class queries leave types out even
             // when types are what is asked for.
             Assert.Empty(Collector.GetElementsOfClass(model.Doc, typeof(ElementType)));
@@ -53,7 +59,7 @@
             Assert.Throws<InvalidOperationException>(() => Collector.GetViewTypeIdFromDocument(model.Doc, ViewFamily.Sheet));
             // The template comes back along with the elevation, so templates count as views of
             // their type.
-            Assert.Equal(new[] { model.Template.Id, model.Elevation.Id }, Collector.GetViewsOfType(model.Doc, ViewType.Elevation));
+            Assert.Equal(Ids(model.Template, model.Elevation), Collector.GetViewsOfType(model.Doc, ViewType.Elevation));
         }
 
         [Fact]
@@ -72,12 +78,13 @@
             CategoryTypeSelectionFilter modelElements = new CategoryTypeSelectionFilter(CategoryType.Model);
 
             Assert.True(viewports.AllowElement(model.PlanViewport));
-            Assert.False(viewports.AllowElement(model.Wall) || viewports.AllowElement(model.Plan));
+            Assert.All(new Element[] { model.Wall, model.Plan }, element => Assert.False(viewports.AllowElement(element)));
             Assert.True(modelElements.AllowElement(model.Column));
-            Assert.False(modelElements.AllowElement(model.Grid1) || modelElements.AllowElement(model.Plan));
+            Assert.All(new Element[] { model.Grid1, model.Plan }, element => Assert.False(modelElements.AllowElement(element)));
             // Both filters refuse these references even though the elements behind them pass
-            // AllowElement above.
-            Assert.False(viewports.AllowReference(new Reference(model.PlanViewport), XYZ.Zero) || modelElements.AllowReference(new Reference(model.Wall), XYZ.Zero));
+            // AllowElement above; each filter is checked on its own.
+            Assert.False(viewports.AllowReference(new Reference(model.PlanViewport), XYZ.Zero));
+            Assert.False(modelElements.AllowReference(new Reference(model.Wall), XYZ.Zero));
         }
 
         [Fact]
@@ -94,12 +101,13 @@
         public void ViewGenAvailableInModelViewsOnly()
         {
             ViewGenAvailability availability = new ViewGenAvailability();
-            Func<View, bool> available = view => availability.IsCommandAvailable(new UIApplication(new UIDocument(model.Doc, view)), new CategorySet());
+            Func<UIApplication, bool> availableIn = application => availability.IsCommandAvailable(application, new CategorySet());
+            Func<View, bool> available = view => availableIn(new UIApplication(new UIDocument(model.Doc, view)));
 
-            Assert.True(available(model.Plan) && available(model.View3D));
+            Assert.All(new View[] { model.Plan, model.View3D }, view => Assert.True(available(view)));
             Assert.False(available(model.Sheet));
             // With no active document the command is reported unavailable rather than failing.
-            Assert.False(availability.IsCommandAvailable(new UIApplication(null), new CategorySet()));
+            Assert.False(availableIn(new UIApplication(null)));
         }
     }
 }
